ObjectList only lets callers add, insert or remove one element at a time. Once the list has built its position index, every single insert or removal rewrites the stored position of every later element. Moving a block of N elements therefore costs N passes over the tail instead of one. Callers need AddRange, InsertRange and RemoveRange operations that move a whole block at once and keep the index correct with one pass. Elements should keep their order, bad arguments should fail before anything changes, and the existing per-element behaviour should stay the same.

ObjectList wraps an ArrayList. Once the list holds more than TerminalSize items and IndexOf is called, it builds a Hashtable from each element to its int position. After that, every mutation keeps the Hashtable in step. Insert calls List.Insert, registers the new value with Index.Add, then calls UpdateIndexes(index + 1), which rewrites every entry from that slot to the end. RemoveAt reads the element, removes it from List, drops its key and calls UpdateIndexes(index). Add is Insert at Count.

That is correct for one element, but the only way to move a block today is to call Insert or RemoveAt in a loop, and each call rewrites the whole tail. Take a 200-item indexed list and insert ten items one after another starting at position 2. The k-th insert lands at 1 + k with 200 + k items present, and UpdateIndexes starts at 2 + k, so each call rewrites 198 entries. Ten calls make 1980 position writes. With one bulk operation the ten new items are registered once and the tail from position 12 to 209 is rewritten once: 198 writes. Removal is worse. Taking 50 items off the front of a 200-item indexed list with RemoveAt(0) rewrites 199, then 198, down to 150 entries, 8725 writes in all. A range removal needs only 150.

So the feature is AddRange, InsertRange and RemoveRange on ObjectList, with UpdateIndexes called once per block. They fit the class's own job: the type exists to make position lookup cheap, and bulk mutation is where the current upkeep scheme costs most.

There is another way to avoid the cost: drop the index on any bulk change (Index = null) and let the next IndexOf past the threshold rebuild it, as Clear does. I reject that for two reasons. A rebuild touches every element, while the incremental route touches only the block and the tail after it. A rebuild would also delay the duplicate-key failure: today a duplicate or null inserted into an indexed list throws at once from Hashtable.Add, and dropping the index would move that exception to some later IndexOf far from its cause. The range methods should fail the same way Insert does.

Insert registers the new value and then updates from the following slot. InsertRange does the same for a block. It puts all items into List, calls Index.Add for each at index + i, then calls UpdateIndexes(index + items.Length). The shifted old elements are already keys in the Hashtable, so the indexer in UpdateIndexes simply overwrites their positions. The new keys are added fresh, which keeps the Hashtable.Add duplicate check.

RemoveRange mirrors RemoveAt. It reads the doomed elements before they leave the list, removes the block, drops each key, then calls UpdateIndexes(index) once so the tail shifts down by count. Reading first matters because after removal the slots hold different elements.

List is a public IList field, so code elsewhere could probably replace it with something other than an ArrayList. Both new methods therefore use ArrayList.InsertRange or ArrayList.RemoveRange when List is an ArrayList, which it is from the constructor, and fall back to a loop of List.Insert or List.RemoveAt otherwise. The fallback loop is still correct. Only the index upkeep, which is the point here, is done once.

The source collection is first copied into an array by enumerating it into a temporary ArrayList. I use enumeration rather than ICollection.CopyTo because the existing ICollection constructor already trusts enumeration and promises "enumeration order". The copy also means the source is read exactly once and before the list changes, so passing the ObjectList itself, or a view of its List, does not see a list that is half modified. Such a self-insert on an indexed list still throws on the duplicate keys, as the Index field's comment requires.

Arguments are checked before anything moves. A null collection throws ArgumentNullException. For InsertRange the index must lie in 0..Count inclusive, the same range ArrayList.Insert accepts. For RemoveRange, a negative index or count throws ArgumentOutOfRangeException, and a range running past the end throws ArgumentException, the same checks ArrayList.RemoveRange makes. Checking up front matters most for the non-ArrayList fallback, where a loop could otherwise fail partway. Empty blocks return early after validation, so a zero-length insert or removal does not trigger a pointless tail rewrite.

Failure during index upkeep stays as it is in Insert. The list is changed first and a duplicate or null key then throws from Hashtable.Add. I keep that order rather than invent a rollback, because the single-element path has the same shape and the two should not diverge.

AddRange returns the position of the first appended element, the count before the append, just as Add returns its slot. The ICollection constructor now routes through AddRange. The index is always null at that point, so the outcome is the same: the list is pre-sized to fillBy.Count and filled in enumeration order, and its doc comment stays true. The file header says Insert, RemoveAt and the indexer keep the index in step, so I extend it to name the range methods. I also add a sentence to the UpdateIndexes comment, because it is now called once per block as well as once per element.

Nothing existing changes behaviour. Add, Insert, RemoveAt, Remove, the indexer, Clear and IndexOf keep their bodies. Code elsewhere in the program that does new ObjectList() gets the same object as before. The threshold, the reference-equality comparer and the lazy build in IndexOf are untouched, so a list that crosses TerminalSize through AddRange is indexed on the next IndexOf exactly as it would be through Add.

Tests should pin down several things. First, on a list past the threshold with an index already built, InsertRange in the middle must leave IndexOf returning the right position for every element, new and shifted. The same applies after RemoveRange at the front, middle and end. Zero-length ranges must leave the list and the index untouched. Out-of-range arguments must throw and leave Count unchanged. A duplicate in an InsertRange on an indexed list must throw. AddRange must return the previous count. Last, a list filled by the ICollection constructor must hold the same order as before.

@@ -3,8 +3,9 @@
  * is looked up, it adds a hash index from each object to its position, so later lookups skip the
  * linear scan. The index matches keys by reference only, hashing with each object's own
  * GetHashCode. Insert, RemoveAt and the indexer keep the index in step by rewriting the stored
- * position of every element after the change. Clear drops the index, and the next IndexOf past the
- * threshold rebuilds it.
+ * position of every element after the change. AddRange, InsertRange and RemoveRange do the same for
+ * a whole block of elements with a single rewrite pass, so a bulk change walks the tail once instead
+ * of once per element. Clear drops the index, and the next IndexOf past the threshold rebuilds it.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,8 +59,7 @@
         /// Pre-sizes to the source count and appends each element in enumeration order.
         /// </summary>
         public ObjectList(ICollection fillBy) : this(fillBy.Count) {
-            foreach(object o in fillBy)
-                Add(o);
+            AddRange(fillBy);
         }
         /// <summary>
         /// The returned position is the count before the append.
@@ -67,6 +67,15 @@
         public int Add(object value) {
             int res = Count;
             Insert(res, value);
+            return res;
+        }
+        /// <summary>
+        /// Appends every element of values in enumeration order. The returned position is that of
+        /// the first appended element, which is the count before the append.
+        /// </summary>
+        public int AddRange(ICollection values) {
+            int res = Count;
+            InsertRange(res, values);
             return res;
         }
         public void Clear() {
@@ -130,7 +139,8 @@
         }
         /// <summary>
         /// Rewrites positions from startIndex to the end. For example, inserting at 2 into a
-        /// 200-item indexed list makes it 201 items and reassigns positions 3 through 200.
+        /// 200-item indexed list makes it 201 items and reassigns positions 3 through 200. The range
+        /// methods call it once per block rather than once per element.
         /// </summary>
         void UpdateIndexes(int startIndex) {
             for(int ind = startIndex; ind < List.Count; ind++)
@@ -143,6 +153,42 @@
                 Index.Add(value, index);
                 UpdateIndexes(index + 1);
             }
+        }
+        /// <summary>
+        /// Inserts every element of values at index, keeping their enumeration order. The source is
+        /// read once, before the list changes. With an index, the new items are registered at their
+        /// slots and the items after the block are rewritten in a single pass.
+        /// </summary>
+        public void InsertRange(int index, ICollection values) {
+            if(values == null)
+                throw new ArgumentNullException("values");
+            if(index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            object[] items = CopyItems(values);
+            if(items.Length == 0)
+                return;
+            ArrayList arrayList = List as ArrayList;
+            if(arrayList != null)
+                arrayList.InsertRange(index, items);
+            else {
+                for(int i = 0; i < items.Length; i++)
+                    List.Insert(index + i, items[i]);
+            }
+            if(Index != null) {
+                // Same order as Insert: register the new block, then shift everything after it.
+                for(int i = 0; i < items.Length; i++)
+                    Index.Add(items[i], index + i);
+                UpdateIndexes(index + items.Length);
+            }
+        }
+        /// <summary>
+        /// Snapshots the source in enumeration order so it is read exactly once.
+        /// </summary>
+        static object[] CopyItems(ICollection values) {
+            ArrayList buffer = new ArrayList(values.Count);
+            foreach(object o in values)
+                buffer.Add(o);
+            return buffer.ToArray();
         }
         public bool IsFixedSize {
             get { return false; }
@@ -162,6 +208,36 @@
             List.RemoveAt(index);
             if(Index != null) {
                 Index.Remove(obj);
+                UpdateIndexes(index);
+            }
+        }
+        /// <summary>
+        /// Removes count elements starting at index. With an index, the removed keys are dropped
+        /// and the items after the block shift down by count in a single pass.
+        /// </summary>
+        public void RemoveRange(int index, int count) {
+            if(index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if(count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if(Count - index < count)
+                throw new ArgumentException("index and count do not denote a valid range of elements.");
+            if(count == 0)
+                return;
+            // The elements are read before removal so their index keys can be dropped afterwards.
+            object[] removed = new object[count];
+            for(int i = 0; i < count; i++)
+                removed[i] = List[index + i];
+            ArrayList arrayList = List as ArrayList;
+            if(arrayList != null)
+                arrayList.RemoveRange(index, count);
+            else {
+                for(int i = 0; i < count; i++)
+                    List.RemoveAt(index);
+            }
+            if(Index != null) {
+                for(int i = 0; i < count; i++)
+                    Index.Remove(removed[i]);
                 UpdateIndexes(index);
             }
         }
